A data connection path understands only three placeholders: the machine name, the user name and the common application data folder. Configurations that need a per-user data folder or the program files folder must hard-code it. A misspelt placeholder such as "<allusers>" stays silently in the resolved path and only fails later, when the path is used. Resolve should also know the current user's roaming and local application data folders and the program files folder. Callers need a way to ask whether a path holds placeholders at all and which of its tokens are not recognised.

Today `Resolve` is three nested `Regex.Replace` calls. Each one takes the stored `Path` or the result of the call inside it. The placeholder text is passed as the pattern, and the machine name, the user name and the common application data folder are passed as replacement strings. That works for the three tokens the class knows. It gives no room for more, and it gives no feedback when a token is wrong.

Two gaps matter for the class's own job. The first is that per-user storage cannot be expressed. `<alluser>` maps to `CommonApplicationData`, but nothing maps to the current user's roaming or local application data folder, or to the program files folder. A configuration that wants data under the user's own profile has to spell out a machine-specific path. That defeats the purpose of the placeholders.

The second gap is typos. "<allusers>\data" resolves to itself, unchanged, and nothing tells the caller that a placeholder was meant. The connection only fails much later, when the path is opened. The class has no way to say whether a path contains placeholders at all, or which bracketed tokens it could not make sense of.

A smaller flaw sits in the same lines. The second argument of `Regex.Replace` is a replacement pattern, not a plain string. Sequences such as "$0" or "$$" in a machine name, user name or folder path would be interpreted instead of inserted. Real names rarely contain those sequences, but the values are meant to be inserted literally, and a rewrite should not carry that trap along.

The nested form also suggests simply adding three more `Regex.Replace` layers. I am not doing that. Each layer rescans the whole text. Each layer also gets the earlier substitutions as input, so a value could in principle be picked up as a placeholder by a later pass. And it still offers no way to list what was left over.

Instead I use one shared pattern, `<([A-Za-z]+)>`, that finds every bracketed token of letters. `Resolve` runs it once with a `MatchEvaluator`. The evaluator switches on the exact token text, returns the matching value for a known placeholder, and returns the token itself for anything else. Values coming from a `MatchEvaluator` are inserted as they are, so the "$" problem disappears. Unknown tokens stay exactly as written, which is what happens today.

The switch compares strings exactly, so matching stays case-sensitive, as the current documentation promises. "<LocalMachine>" is still left alone, as it is now. The pattern accepts upper-case letters so that such a token is at least seen and reported as unknown.

Next to the evaluator I keep a private array of the known tokens, with a small lookup helper over it, so the same list serves the new members. The switch and the array must name the same six tokens. That is the one thing to keep in step when a placeholder is added later.

I stay with a plain array, a switch and a named evaluator method rather than a dictionary of delegates. The class is written in a conservative style, with `ICloneable`, explicit result variables and no lambdas. None of this needs anything newer than generics, and `List<String>` is the only reason to add `System.Collections.Generic`.

Two read-only members cover the diagnostic side. `HasPlaceholders` goes under Properties and is true when at least one known token occurs in the stored text. `GetUnknownPlaceholders` goes under Methods and returns every bracketed letter token that is not known, once each, in order of first appearance. A caller such as the settings reader can then warn about a misspelt token before the connection is built, without `Resolve` itself changing what it throws or returns.

The new placeholders are `<currentuserdata>` for `SpecialFolder.ApplicationData`, `<localuserdata>` for `SpecialFolder.LocalApplicationData` and `<programfiles>` for `SpecialFolder.ProgramFiles`. All three come from the same `Environment.GetFolderPath` call that `<alluser>` already uses. None of them collides with an existing token. The old pattern "<currentuser>" never matched inside "<currentuserdata>", because the character after "currentuser" there is "d", not ">". So no path that resolves today changes meaning.

Two examples. Take "<alluser>\app\<currentuser>" for user "jdoe", where the common application data folder is "C:\ProgramData". Under the present lines it becomes "C:\ProgramData\app\jdoe", and under the new lines it becomes the same. Now take "<currentuserdata>\app". Today it comes back unchanged as "<currentuserdata>\app". Afterwards it becomes the current user's roaming application data folder followed by "\app". Its `HasPlaceholders` is true and `GetUnknownPlaceholders` returns an empty array. "<allusers>\data" still resolves to "<allusers>\data", but `GetUnknownPlaceholders` now returns the single entry "<allusers>" and `HasPlaceholders` is false.

The edge cases are mostly about what the token pattern does not catch. "<local-machine>" or "< alluser >" contain characters outside letters, so they are neither resolved nor reported as unknown. That is acceptable, because they never resolved before either. A nested form like "<<localmachine>>" resolves the inner token and keeps the outer brackets, just as the old `Regex.Replace` did. An empty path gives an empty result, no placeholders and an empty unknown list, so `Empty` keeps behaving. Equality, hashing, cloning and the constructors are untouched and still work on the raw text, as the header comment says. I extend that comment and the `Resolve` summary, which currently speak of exactly three placeholders and of case-sensitive patterns. The summary keeps its "\\&lt;localmachine&gt;\data" example.

Tests should pin several points. A path with the three old tokens resolves exactly as before, which the existing check against `Resolve()` covers. Each new token resolves to the matching `Environment.GetFolderPath` value. A replacement value is inserted literally. A wrong-case token such as "<AllUser>" stays unresolved and is reported as unknown. `GetUnknownPlaceholders` lists a repeated unknown token only once. `HasPlaceholders` is false for `DataConnectionPath.Empty` and for a plain path like "KBS_NEW".

@@ -1,11 +1,14 @@
 /*
- * Wraps a path text that may contain the placeholders <localmachine>, <currentuser> and <alluser>.
+ * Wraps a path text that may contain the placeholders <localmachine>, <currentuser>, <alluser>,
+ * <currentuserdata>, <localuserdata> and <programfiles>. Bracketed tokens that are not among them
+ * are kept as written by Resolve and can be listed with GetUnknownPlaceholders.
  * The text is stored as given, may be empty but never null, and equality and hashing use it
  * unresolved, so "<currentuser>\x" and the resolved "jdoe\x" are different paths. Resolve produces
  * the concrete path for the current machine and user on each call without changing the stored
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Telbetra.Framework.ApplicationServices.Configuration
@@ -18,6 +21,24 @@
         public static readonly DataConnectionPath Empty = new DataConnectionPath();
 
         /// <summary>
+        /// Matches one bracketed token made of letters, known or not.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("<([A-Za-z]+)>", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The tokens Resolve replaces; must list the same tokens as ReplacePlaceholder.
+        /// </summary>
+        private static readonly string[] KnownPlaceholders = new string[]
+        {
+            "<localmachine>",
+            "<currentuser>",
+            "<alluser>",
+            "<currentuserdata>",
+            "<localuserdata>",
+            "<programfiles>"
+        };
+
+        /// <summary>
         /// True for a null reference or an empty path text.
         /// </summary>
         public static bool IsNullOrEmpty(DataConnectionPath value)
@@ -89,6 +110,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the path text holds at least one known placeholder.
+        /// </summary>
+        public bool HasPlaceholders
+        {
+            get
+            {
+                bool result = false;
+
+                foreach (Match match in PlaceholderPattern.Matches(m_Path))
+                {
+                    if (IsKnownPlaceholder(match.Value))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+
+                return result;
+            }
+        }
+
         public string Path
         {
             get { return m_Path; }
@@ -105,22 +148,37 @@
         #region Methods
 
         /// <summary>
-        /// Replaces machine name, then user name, then the common application data folder, each as
-        /// a case-sensitive pattern; for example "\\&lt;localmachine&gt;\data" on machine "PC1"
-        /// becomes "\\PC1\data".
+        /// Replaces every known placeholder in one pass: &lt;localmachine&gt; with the machine name,
+        /// &lt;currentuser&gt; with the user name, &lt;alluser&gt; with the common application data
+        /// folder, &lt;currentuserdata&gt; and &lt;localuserdata&gt; with the roaming and local
+        /// application data folders of the current user and &lt;programfiles&gt; with the program
+        /// files folder. Names are case-sensitive, values are inserted literally and unknown tokens
+        /// stay as written; for example "\\&lt;localmachine&gt;\data" on machine "PC1" becomes
+        /// "\\PC1\data".
         /// </summary>
         public String Resolve()
         {
             // resolving known path variables
-            return Regex.Replace(
-                Regex.Replace(
-                    Regex.Replace(Path,
-                    "<localmachine>",
-                    System.Environment.MachineName),
-                "<currentuser>",
-                System.Environment.UserName),
-               "<alluser>",
-               System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return PlaceholderPattern.Replace(Path, new MatchEvaluator(ReplacePlaceholder));
+        }
+
+        /// <summary>
+        /// Lists the bracketed tokens of the path text that Resolve does not know, each once and in
+        /// order of first appearance; empty when there are none.
+        /// </summary>
+        public String[] GetUnknownPlaceholders()
+        {
+            List<String> result = new List<String>();
+
+            foreach (Match match in PlaceholderPattern.Matches(Path))
+            {
+                if (!IsKnownPlaceholder(match.Value) && !result.Contains(match.Value))
+                {
+                    result.Add(match.Value);
+                }
+            }
+
+            return result.ToArray();
         }
 
         #endregion
@@ -171,6 +229,44 @@
 
         #endregion
 
+        #region Placeholder helpers
+
+        private static bool IsKnownPlaceholder(String token)
+        {
+            return Array.IndexOf(KnownPlaceholders, token) >= 0;
+        }
+
+        private static String ReplacePlaceholder(Match match)
+        {
+            String result = match.Value;
+
+            switch (match.Value)
+            {
+                case "<localmachine>":
+                    result = System.Environment.MachineName;
+                    break;
+                case "<currentuser>":
+                    result = System.Environment.UserName;
+                    break;
+                case "<alluser>":
+                    result = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    break;
+                case "<currentuserdata>":
+                    result = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    break;
+                case "<localuserdata>":
+                    result = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    break;
+                case "<programfiles>":
+                    result = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    break;
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
